While a medal campaign is running, the shop can list its ad slots as watched or not, but outside the campaign hours it reports every slot as watched. A screen therefore cannot tell "you have used all of today's ads" from "there is no campaign right now", and it cannot say when the running campaign ends or how many ads are left. Let callers ask for the state of the campaign under way, including its start, end and remaining ads, and be told when a watched ad changes it. Existing slot lists, medal awards and next campaign times must stay as they are.

The ad part of the shop boils a campaign down to one nullable number. GetWatchedCount works out which campaign hours are under way, finds the start, counts the ads watched since then and returns only that count, with null for "no campaign". GetAdViewers folds the null into its booleans: a slot is watched when the count is null or when its index is below the count. That suits drawing a row of slots, but two quite different situations come out as the same list.

Take a limit of three and one campaign whose StartHour is 12 and whose range covers the hours 12 and 13. At 13:40, with three ads watched since noon, GetAdViewers gives true, true, true. At 15:10, when no campaign runs at all, it gives true, true, true again. The medal dialog model reads the medal count, this slot list and TryGetNextCampaignTime, so nothing it receives separates "used up" from "closed".

The end of a campaign is missing too. The start is computed inside GetWatchedCount and thrown away, and nothing computes an end. TryGetNextCampaignTime answers a different question: at 12:20 in the example it gives noon tomorrow, while what the player wants to know is that this campaign closes at 14:00. Finally, WatchedAd stores the watched time and adds a medal without announcing that the slots have changed, so whoever shows them has to know to ask again.

I want the model to keep what it already works out instead of discarding it. A small immutable MedalCampaign carries StartTime, EndTime, SlotCount and WatchedCount, and derives RemainingCount from the last two. CurrentCampaign returns one, or null outside the campaign hours, and CampaignChanged publishes one after an ad has earned its medal. GetWatchedCount becomes GetCampaign, so the slot list, the award check and the new state all rest on the same calculation.

The alternative the code suggests is to make GetAdViewers return an empty list, or null, when no campaign runs. I reject that because it changes what existing callers get today, and a slot row that vanishes between campaigns is a visible difference nobody asks for. Separate getters for the end time and the remaining count would also work, but each would read the clock by itself, and two reads on either side of an hour boundary could describe two different campaigns. One object built from one moment cannot contradict itself.

The end time needs some care. The lines I am working with use StartHour and WithinRange on a time zone, and I would rather not assume how an end hour is stored or whether it is inclusive. WithinRange is already what decides whether a campaign is under way, so I derive the end from it: walk forward hour by hour from the present hour, wrapping at 24, until the zone no longer contains the hour. At 12:20 the hour 13 is still inside and 14 is not, so the count is two hours from 12 and EndTime is 14:00. The shown end therefore agrees with the moment the slots actually close.

Campaigns over midnight follow from the same walk. With StartHour 22 and a range covering 22, 23, 0 and 1, at 00:30 the present code takes today's 22:00, sees that it lies in the future and moves it back a day. I keep that step, so an ad watched at 23:50 still counts as one. The walk from hour 0 finds 1 inside and 2 outside, which gives 02:00 today. At 23:30 the hour sum is 26, and since HourOf adds the hours to the date, that comes out as 02:00 on the following day.

Overlapping zones are where a naive end would be wrong. Today the latest start wins, through starts.Max(), so a second campaign opening during the first gives a fresh count. The first one's slots stop mattering at that moment, not at the end of its own hours. So EndTime is the earlier of the zone's own end and the next start of any zone. With zones covering 10 to 13 and 12 to 14, at 11:00 the end is 12:00. Two zones with the same start share one count, so there I take the one that lasts longer.

A zone that covers the whole day needs that bound as well. The walk never meets an hour outside the range and stops after a full day, while the existing logic renews the slots at StartHour each day. The next start always lies within the coming day, so the minimum lands on it, and the end is the renewal time. For this I need the upcoming starts in two places, so the expression in TryGetNextCampaignTime moves into a shared GetNextStarts. The method keeps its result: the earliest start after now, and false when there are no zones.

In WatchedAd the condition keeps its meaning. It returns when the count is null or has reached the limit, and now it returns when there is no campaign or RemainingCount is zero. RemainingCount is clamped at zero, so a saved history with more ads than a since-lowered limit still refuses, as the comparison with >= does now. The announcement comes last, after AddMedal, so a subscriber that reads the medal total in its handler should already find the new medal there.

The announced campaign is computed again with the same now that was stored. The count accepts times up to and including now, so the fresh ad is part of it as long as AdWatchedDateTime hands back the time it was given or rounds it down, which it probably does, since the counting already relies on it. Using the same now also means the campaign cannot turn null between the award and the announcement, even if the clock passes the end meanwhile.

CampaignChanged does not fire when a campaign opens or closes by the clock alone. The model has no timer, and adding one would bring scheduling and disposal into a class that otherwise only reacts to calls. A screen that wants to refresh at that moment can use EndTime or TryGetNextCampaignTime for it, and I say so in the comment on the observable so that nobody waits for an event that never comes.

Tests should pin that the slot list is unchanged inside and outside the hours while CurrentCampaign is null only outside them. They should also cover an end over midnight, overlapping zones, a whole-day zone, and exactly one announcement per awarded ad with WatchedCount one higher, and none when the slots are used up. Since the public members read DateTimeOffset.Now, such tests have to build their zones around the present hour, and the clock-dependent ones need a margin near the turn of an hour. Nothing stored changes: the watched times are written as before, and the campaign object is never saved.

@@ -6,6 +6,39 @@
 
 namespace BrateVo.DotRike.Game.Children
 {
+	/// <summary>
+	/// A medal campaign under way, as of the moment it was asked for: its hours and its ad slots.
+	/// </summary>
+	public class MedalCampaign
+	{
+		public MedalCampaign(DateTimeOffset startTime, DateTimeOffset endTime, int slotCount, int watchedCount)
+		{
+			StartTime = startTime;
+			EndTime = endTime;
+			SlotCount = slotCount;
+			WatchedCount = watchedCount;
+		}
+
+		public DateTimeOffset StartTime { get; }
+
+		/// <summary>
+		/// When its slots close: its hours run out, or the next campaign starts before that.
+		/// </summary>
+		public DateTimeOffset EndTime { get; }
+
+		public int SlotCount { get; }
+
+		/// <summary>
+		/// The ads watched since the start.
+		/// </summary>
+		public int WatchedCount { get; }
+
+		/// <summary>
+		/// The ads that still earn a medal.
+		/// </summary>
+		public int RemainingCount => Math.Max(0, SlotCount - WatchedCount);
+	}
+
 	/// <summary>
 	/// The shop: its lineup (the shop items unlocked and not sold out; new ones are marked until
 	/// the lineup is updated), buying with gold into the bag, and medals earned by watching ads
@@ -15,6 +48,7 @@
 	{
 		readonly GameModel _game;
 		readonly Subject<IEnumerable<ShopMaster>> _sellingItemChanged = new Subject<IEnumerable<ShopMaster>>();
+		readonly Subject<MedalCampaign> _campaignChanged = new Subject<MedalCampaign>();
 
 		public ShopModel(GameModel game)
 		{
@@ -98,10 +132,22 @@
 		/// </summary>
 		public IEnumerable<bool> GetAdViewers()
 		{
-			var limit = Masters.ShopSettingMaster?.MedalAcquisitionUpperLimit ?? 0;
-			var watched = GetWatchedCount(DateTimeOffset.Now);
-			return Enumerable.Range(0, limit).Select(i => watched == null || i < watched.Value);
-		}
+			var campaign = CurrentCampaign;
+			return Enumerable.Range(0, AdSlotCount).Select(i => campaign == null || i < campaign.WatchedCount);
+		}
+
+		/// <summary>
+		/// The medal campaign under way; null outside the campaign hours.
+		/// </summary>
+		public MedalCampaign CurrentCampaign => GetCampaign(DateTimeOffset.Now);
+
+		/// <summary>
+		/// The campaign after each ad that earned a medal. A campaign that opens or closes by the
+		/// clock is not announced; see its EndTime and TryGetNextCampaignTime for that.
+		/// </summary>
+		public IObservable<MedalCampaign> CampaignChanged => _campaignChanged;
+
+		int AdSlotCount => Masters.ShopSettingMaster?.MedalAcquisitionUpperLimit ?? 0;
 
 		/// <summary>
 		/// An ad was watched to its end: a medal for it, while the campaign has slots left.
@@ -109,10 +155,11 @@
 		public void WatchedAd(int index)
 		{
 			var now = DateTimeOffset.Now;
-			var watched = GetWatchedCount(now);
-			if (watched == null || watched.Value >= (Masters.ShopSettingMaster?.MedalAcquisitionUpperLimit ?? 0)) return;
+			var campaign = GetCampaign(now);
+			if (campaign == null || campaign.RemainingCount == 0) return;
 			Sync.AdWatchedDateTimes = (Sync.AdWatchedDateTimes ?? new AdWatchedDateTime[0]).Concat(new[] { new AdWatchedDateTime(now) }).ToArray();
 			ItemModel.AddMedal(1);
+			_campaignChanged.OnNext(GetCampaign(now));
 		}
 
 		/// <summary>
@@ -120,22 +167,40 @@
 		/// </summary>
 		public bool TryGetNextCampaignTime(out DateTimeOffset time)
 		{
-			var now = DateTimeOffset.Now;
-			var starts = GetTimeZones().Select(x => HourOf(now, x.StartHour)).Select(x => x > now ? x : x.AddDays(1)).ToArray();
+			var starts = GetNextStarts(DateTimeOffset.Now).ToArray();
 			time = starts.DefaultIfEmpty().Min();
 			return starts.Length > 0;
 		}
 
 		/// <summary>
-		/// The ads watched since the start of the campaign under way; null outside the campaign hours.
-		/// </summary>
-		int? GetWatchedCount(DateTimeOffset now)
-		{
-			var starts = GetTimeZones().Where(x => x.WithinRange(now.Hour)).Select(x => HourOf(now, x.StartHour)).Select(x => x <= now ? x : x.AddDays(-1)).ToArray();
-			if (starts.Length == 0) return null;
-			var start = starts.Max();
-			return (Sync.AdWatchedDateTimes ?? new AdWatchedDateTime[0]).Count(x => x.WatchedDateTime >= start && x.WatchedDateTime <= now);
-		}
+		/// The campaign under way at the given time (of several, the one started last); null outside
+		/// the campaign hours.
+		/// </summary>
+		MedalCampaign GetCampaign(DateTimeOffset now)
+		{
+			var current = GetTimeZones().Where(x => x.WithinRange(now.Hour))
+				.Select(x => new { Start = HourOf(now, x.StartHour), End = HourOf(now, now.Hour + CountHoursLeft(x, now.Hour)) })
+				.Select(x => x.Start <= now ? x : new { Start = x.Start.AddDays(-1), End = x.End })
+				.OrderByDescending(x => x.Start).ThenByDescending(x => x.End)
+				.FirstOrDefault();
+			if (current == null) return null;
+
+			var end = GetNextStarts(now).Concat(new[] { current.End }).Min();
+			var watched = (Sync.AdWatchedDateTimes ?? new AdWatchedDateTime[0]).Count(x => x.WatchedDateTime >= current.Start && x.WatchedDateTime <= now);
+			return new MedalCampaign(current.Start, end, AdSlotCount, watched);
+		}
+
+		/// <summary>
+		/// The next start of each campaign after the given time.
+		/// </summary>
+		IEnumerable<DateTimeOffset> GetNextStarts(DateTimeOffset now)
+			=> GetTimeZones().Select(x => HourOf(now, x.StartHour)).Select(x => x > now ? x : x.AddDays(1));
+
+		/// <summary>
+		/// The hours from the given one, within the zone, to the first outside it; a day at most.
+		/// </summary>
+		static int CountHoursLeft(CampaignTimeZone zone, int hour)
+			=> 1 + Enumerable.Range(1, 23).TakeWhile(i => zone.WithinRange((hour + i) % 24)).Count();
 
 		IEnumerable<CampaignTimeZone> GetTimeZones() => Masters.ShopSettingMaster?.TimeZones ?? new CampaignTimeZone[0];
 
